The K500 profile view binds the two color buttons' Background back to the profile's colors. Those buttons only display the chosen color; they are not an editor. If anything gives a button a brush that is not solid, the view throws. If it gives a solid brush, the view silently overwrites the saved color. The colors should flow only from the profile to the buttons.

Today ColorPrimary and ColorAlt are tied to lighting_color.Background and lighting_color_alt.Background with a two-way Bind. ConvertToSolidColorBrush runs for the view-model-to-view direction. ConvertToColor runs for the view-to-view-model direction. ConvertToColor does `(b as SolidColorBrush).Color`. When the Background is any other Brush, such as a gradient from a style or theme, the `as` yields null and reading `.Color` throws a NullReferenceException inside the binding. When the brush is solid but comes from somewhere other than the view model, its color is written into the profile. In neither case did the user pick a color. The real way to pick one is the command bound to each button, CommandColor or CommandColorAlt. Background is only a display of the result, so the reverse direction has no legitimate use.

One option is to make ConvertToColor tolerant and return some fallback color for non-solid brushes. That still writes an invented color into the profile, and the profile is probably saved to the device. So I switch both color bindings to OneWayBind with ConvertToSolidColorBrush as the selector. This matches how the file already binds the Visibility properties.

Examples. With ColorPrimary set to red, the button still gets a new SolidColorBrush of red, exactly as before. If the button's Background is then replaced by a gradient brush, the present lines throw in ConvertToColor. The new lines ignore the change, and ColorPrimary stays red. If a solid blue brush is set from outside, the present lines change ColorAlt or ColorPrimary to blue. The new lines leave the view model untouched. The two-way binding probably also echoed every brush it set straight back into the view model as the same color. That round trip disappears too.

ConvertToColor stays in place, because I am not removing members just because they are no longer referenced. Its comment still holds. The comment above the primary binding claims that Background changes are read back through ConvertToColor, so it must be rewritten to describe the one-way flow. The alternate binding's comment says it works like the primary one, and that stays true. A test should assign a non-solid brush to each button's Background after activation and assert that no exception is raised and that ColorPrimary and ColorAlt keep their values.

@@ -61,9 +61,12 @@
                 this
                     .OneWayBind(ViewModel, m => m.VisibilityColor, v => v.lighting_color.Visibility)
                     .DisposeWith(disposables);
-                // Each ColorPrimary change becomes a new SolidColorBrush on the button, and a
-                // Background change is read back into a Color through ConvertToColor.
-                this.Bind(ViewModel, m => m.ColorPrimary, v => v.lighting_color.Background, ConvertToSolidColorBrush, ConvertToColor)
+                // Each ColorPrimary change becomes a new SolidColorBrush on the button. The
+                // binding is one way: the button only displays the color, which is chosen through
+                // CommandColor, so a Background set by a style or theme must neither overwrite
+                // ColorPrimary nor reach ConvertToColor with a brush that is not solid.
+                this
+                    .OneWayBind(ViewModel, m => m.ColorPrimary, v => v.lighting_color.Background, ConvertToSolidColorBrush)
                     .DisposeWith(disposables);
                 
                 // Bind colorAlt button interactions
@@ -71,8 +74,8 @@
                     .DisposeWith(disposables);
                 // This works like the primary color binding but targets the alternate color
                 // button.
-                this.Bind(ViewModel, m => m.ColorAlt, v => v.lighting_color_alt.Background, ConvertToSolidColorBrush,
-                        ConvertToColor)
+                this
+                    .OneWayBind(ViewModel, m => m.ColorAlt, v => v.lighting_color_alt.Background, ConvertToSolidColorBrush)
                     .DisposeWith(disposables);
                 this
                     .OneWayBind(ViewModel, m => m.VisibilityColorAlt, v => v.lighting_color_alt.Visibility)
